The storage check reads the disk figures once every 60 seconds, whatever the last reading said. When a task that has been comfortably healthy gets its first low reading, it still reports healthy, and a whole minute passes before a second reading can confirm the problem. On a fast-filling disk that minute matters.

A low reading that has not yet changed the status should be re-checked after about 15 seconds. If no new reading can be had, quick retries should stop after a few attempts. The number of readings needed, the first check and recovery keep today's pace; waits may run from the end of the previous check.

The loop in ExecuteAsync is driven by a PeriodicTimer with a fixed period of 60 seconds. Nothing that a check learns flows back into the timing: a reading with plenty of room and a reading at the limit are both followed by the same wait. The counter in StorageHealthStatus is there to damp single odd readings, and that is right, but its damping is paid for in whole minutes because every step costs one period.

The expensive case is narrow. IsHealthy is true while _GoodHealthCounter is above 0, and the counter climbs no further than 2. From 2, one low reading leaves it at 1, so the flag is still true although the newest evidence says the disk is short of space. From the starting value of 1, or from 1 after a recovery, a low reading goes straight to 0 and the flag turns at once. So the only time the service holds an unconfirmed warning is when the flag is true and the latest reading was low.

Take the figures from the comment: reserved 20000, utilized 19000, free 1000, with a minimum of 1000. The comparison is strict, so 1000 is not greater than 1000 and the reading counts as bad. With the counter at 2, the present loop sees this at some moment T, the counter becomes 1, IsHealthy stays true, and the next look comes at about T plus 60 seconds. If that reading is also low, the counter reaches 0 and the flag turns a minute after the first sign. With the new timing the second look comes about 15 seconds after the first check finishes, and the same two readings turn the flag then.

I could get a faster answer by letting one low reading flip the flag from 2, but that throws away the hysteresis. I could also poll every 15 seconds all the time, but that shortens recovery as well and quadruples the requests for the long stretches when nothing is happening. Shortening only the wait between the first low reading and its confirmation keeps the number of readings needed exactly as it is and spends extra requests only when there is a question to answer.

The counter alone does not carry enough information. A value of 1 may mean a fresh start, a climb back from below, or a drop from 2, and only the last deserves a quick look. I therefore keep the verdict of the latest reading in _LastReadingLow and expose IsLowSpaceUnconfirmed, which is IsHealthy combined with that verdict. Before any reading the field is false, so the first check still waits the full 60 seconds. During recovery the latest reading is good, so those steps keep the normal pace too, which I want: coming back into service should stay cautious.

In UpdateStorageMetrics I compute the verdict once and branch on it. The comparison becomes free <= AxConfig.Current.MinFreeDiskSpaceMb, the exact opposite of the present strict greater-than, so equality remains bad. With a minimum of 500 the same figures give 1000 <= 500, which is false, and the counter may rise as it does today. Reading the configured minimum a single time also means the branch and the stored verdict cannot disagree if the configuration changes between two reads.

For the wait itself, a fixed PeriodicTimer no longer fits. Its period can be changed on newer runtimes only, and I do not want to depend on which one the project targets. Task.Delay with a delay chosen on each pass is simple and available everywhere. It takes the same stopping token, and cancellation during the wait still surfaces as an OperationCanceledException, since TaskCanceledException derives from it. The wait stays outside the try block, so stopping behaves as the existing comment describes.

There is one small difference. PeriodicTimer keeps a fixed beat regardless of how long a check takes, whereas a delay starts when the check is done. The spacing therefore grows by the duration of the request. For a health poll measured in tens of seconds I consider this harmless, and the comment in the loop should say so plainly.

The failure path needs thought. If the fetch throws, or the metrics block is absent, no reading is recorded and the warning stays unconfirmed. Retrying soon is sensible, because the answer is still outstanding, but hammering an endpoint that keeps failing is not. I count consecutive quick checks and allow four. After a low reading at T with every later fetch failing quickly, attempts come at roughly T plus 15, 30, 45 and 60 seconds, then at T plus 120, and every minute after that. Any recorded reading settles the question: a good one clears the verdict and a low one takes the flag to false, so the count returns to 0 either way.

Callers are unaffected in shape. The status controller branches on IsHealthy, whose definition does not change, and the service is registered as a hosted service with a constructor I leave alone. What an outside observer notices is that the flag can turn false sooner after the disk runs low.

A test can pin most of this on StorageHealthStatus without waiting. A new instance reports no unconfirmed warning; a good reading followed by a low one gives healthy with the warning set; a second low one gives unhealthy with it cleared; good, low, good gives healthy and cleared; and a low reading as the very first gives unhealthy and no warning. Free space equal to the minimum belongs among the low cases. The delays are harder to test since they use real time, so I would check that part by reading the selection closely: counts 1 to 4 choose 15 seconds, and 0 or anything above 4 chooses 60.

@@ -1,6 +1,8 @@
 /*
- * Polls the ECS task metadata endpoint every 60 seconds for ephemeral storage figures and feeds
- * them to StorageHealthStatus, which turns the readings into a healthy flag with hysteresis. The
+ * Polls the ECS task metadata endpoint for ephemeral storage figures and feeds them to
+ * StorageHealthStatus, which turns the readings into a healthy flag with hysteresis. The normal
+ * pace is one check every 60 seconds; a low reading that has not yet changed the flag is checked
+ * again after 15 seconds, so that a disk that fills up quickly is noticed sooner. The
  * service receives the StorageHealthStatus instance through its constructor, so whoever reads
  * IsHealthy from that instance sees its updates.
  */
@@ -24,7 +26,20 @@
     /// </summary>
     private int _GoodHealthCounter = 1;
 
+    /// <summary>
+    /// Whether the latest reading counted as bad. False before any reading.
+    /// </summary>
+    private bool _LastReadingLow;
+
     public bool IsHealthy => _GoodHealthCounter > 0;
+
+    /// <summary>
+    /// True when the latest reading was bad but the status is still healthy, which happens when the
+    /// counter has just dropped from 2 to 1. The next reading settles it: a bad one makes the status
+    /// unhealthy, a good one clears the doubt. It stays false before the first reading and while the
+    /// counter climbs back after an unhealthy period.
+    /// </summary>
+    public bool IsLowSpaceUnconfirmed => IsHealthy && _LastReadingLow;
 
     public void UpdateStorageMetrics(long reservedMb, long utilizedMb)
     {
@@ -32,7 +47,8 @@
         // Free space equal to the minimum counts as bad. Example: reserved 20000 and utilized
         // 19000 give free 1000; with a minimum of 500 the counter rises, with a minimum of 1000 it
         // falls.
-        if (free > AxConfig.Current.MinFreeDiskSpaceMb)
+        _LastReadingLow = free <= AxConfig.Current.MinFreeDiskSpaceMb;
+        if (!_LastReadingLow)
         {
             if (_GoodHealthCounter < 2)
             {
@@ -52,6 +68,22 @@
 
 public class StorageHealthService: BackgroundService
 {
+    /// <summary>
+    /// Normal wait before a check, also used before the first one.
+    /// </summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Shorter wait used while a low reading still needs a second one to confirm it.
+    /// </summary>
+    private static readonly TimeSpan ConfirmInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Number of quick checks in a row before the normal wait returns. Only reached when the checks
+    /// bring no reading, because any reading settles the doubt.
+    /// </summary>
+    private const int MaxQuickChecks = 4;
+
     private readonly IHttpClientFactory _ClientFactory;
     private readonly StorageHealthStatus _StorageHealthStatus;
 
@@ -70,13 +102,18 @@
             // starting counter.
             return;
         }
-        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(60));
-        // The first check comes one period after start, not at once. Cancellation during the wait
-        // throws OperationCanceledException out of ExecuteAsync, and an exception thrown once
-        // stopping has begun skips the catch filter.
-        while (!stoppingToken.IsCancellationRequested && await timer.WaitForNextTickAsync(stoppingToken))
+        var quickChecks = 0;
+        // The first check comes one normal interval after start, not at once. Cancellation during
+        // the wait throws OperationCanceledException out of ExecuteAsync, and an exception thrown
+        // once stopping has begun skips the catch filter.
+        while (!stoppingToken.IsCancellationRequested)
         {
-            // An exception from the fetch or parse is logged and the next tick tries again.
+            // The wait is counted from the end of the previous check, so the time a check takes
+            // comes on top of the interval.
+            quickChecks = _StorageHealthStatus.IsLowSpaceUnconfirmed ? quickChecks + 1 : 0;
+            var delay = quickChecks is > 0 and <= MaxQuickChecks ? ConfirmInterval : CheckInterval;
+            await Task.Delay(delay, stoppingToken);
+            // An exception from the fetch or parse is logged and the next check tries again.
             try
             {
                 var client = _ClientFactory.CreateClient();
@@ -84,7 +121,7 @@
                 var metadataJson = JsonNode.Parse(metadataString);
                 var ephemeralStorageMetrics = metadataJson?["EphemeralStorageMetrics"];
                 // When the metrics block is absent, nothing is recorded and the counter stays
-                // unchanged.
+                // unchanged. A low reading that waits for confirmation keeps waiting.
                 if (ephemeralStorageMetrics != null) // Should not be null for Windows 1.7+ or Linux 1.4+
                 {
                     // A missing field reads as 0; if both are missing, free is 0 and the reading
